Pressing OK on a purchase order line with no item, a missing or non-positive quantity or rate, or a discount that is unreadable, negative or 100 and over closes the dialog anyway, and the entry is lost or wrong. Say what needs correcting and keep the dialog open; a blank discount still means none.

btnOK_Click accepts whatever the fields hold. It stores 0 in iid when no item is selected, and otherwise the selected value, then sets DialogResult to OK without looking at the quantity, rate or discount. Both order forms skip a new line whose itemid(), qty() or Amt() is 0, so a user who forgets the quantity sees the dialog close and no line appear, with no explanation.

Some entries get through with a wrong amount instead. With quantity 2, rate 50 and discount 120, the amount is 100 less 120, or -20; that is not 0, so the order form takes it. A discount typed as "1o" fails to parse in discount(), which then returns 0, and the line goes in at the full 100. The order forms can't easily tell that typo from a real zero, because they only receive the number. The dialog still has the text, so the check belongs here, while the user can still correct it.

I want one private method that returns the first thing wrong as a sentence, or null, and OK shows that sentence and stays open. Changing qty(), rate() or discount() to throw is the wrong route, since callers read them directly and they should keep returning what they do. A discount of exactly 100 has to be refused too, because it makes the amount 0 and the order forms drop such a line. Blank or whitespace in the discount remains acceptable as no discount. Negative quantities stop being accepted, which is right for a purchase line.

On refusal I set DialogResult to None explicitly, because the button may carry its own OK result, and then the form would close despite an early return. The refusal comes before iid is assigned, so pressing Cancel afterwards doesn't leave an item id behind from the failed attempt. Tests should pin down discounts of 0, 99.5, 100, -1, blank and "1o", a quantity of 0, and that a refused OK followed by Cancel leaves itemid() as it was. With 2, 50 and 10, the dialog still closes with OK and an amount of 90.

@@ -78,6 +78,20 @@
         public float discount() { float d; float.TryParse(txtdiscount.Text, out d); return d; }
 
         /// <summary>
+        /// What keeps the fields from making an order line, or null if nothing does.
+        /// </summary>
+        private string lineproblem()
+        {
+            float d;
+            if (cmbitem.SelectedIndex < 0) return "Choose an item.";
+            if (qty() <= 0) return "Quantity must be a whole number above 0.";
+            if (rate() <= 0) return "Rate must be a number above 0.";
+            if (txtdiscount.Text.Trim() != "" && !float.TryParse(txtdiscount.Text, out d)) return "Discount must be a number.";
+            if (discount() < 0 || discount() >= 100) return "Discount must be at least 0 and below 100.";
+            return null;
+        }
+
+        /// <summary>
         /// Qty x Rate less Discount %, as ModifyPurchaseOrder's SQL computes Amount.
         /// </summary>
         public float Amt() { return qty() * rate() - qty() * rate() * discount() / 100; }
@@ -98,7 +112,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            iid = cmbitem.SelectedIndex < 0 ? 0 : Convert.ToInt32(cmbitem.SelectedValue);
+            string problem = lineproblem();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, Text);
+                DialogResult = DialogResult.None;
+                return;
+            }
+            iid = Convert.ToInt32(cmbitem.SelectedValue);
             DialogResult = DialogResult.OK;
         }
     }
